The sign-in grid works out which days are claimed and which one can be claimed only the first time the panel is set up. If the game stays running into the next day, reopening the panel still shows yesterday's grid and the new day cannot be claimed without a restart. A missed day or a finished 31-day cycle goes unnoticed in the same way. Every opening should show the grid and the streak label as they stand at that moment. On the day the 31st reward is claimed, the grid should show all 31 days as claimed, not an empty one.

The panel decides everything about its cells once. Start calls loadDayItem, which asks Constant.JudgmentSignInDate for a code, instantiates the cells and, inside the same loop, gives each one its look from the stored streak and that code. Then SetSigninDay fills the label. Nothing else takes the code into account again. OnEnter only writes a log line, activates the object and plays the punch animation, and the header comment says outright that OnEnter and OnExit merely show and hide the cells.

That is fine for a panel that is destroyed on closing, but this one is hidden and shown again. Both the main panel and the user info panel open it through PushPanel with the same panel type, and the UI manager probably keeps the instance it made the first time. Start runs once per instance, so a player who leaves the game running overnight gets yesterday's answer to a question that depends on today's date.

Take a stored streak of 5 with code 4, the case where the next cell is shown but not clickable. Cells 0 to 4 are claimed and cell 5 is faded. The next day the code is presumably one outside 2, 3 and 4, the group that leaves the next cell usable. Under the present lines OnEnter never asks, so cell 5 stays faded and day 6 cannot be claimed. With the state worked out on entry, the next cell is again 5, cells 0 to 4 are drawn as claimed, and cell 5 turns opaque with its collider on.

The natural split is between building and state. Instantiating, placing, labelling and registering the click handler belong to Start and need doing once. The colour, the collider and the arrow depend on the date and the streak, so they go into a method of their own, RefreshDayItem, which Start calls after building and OnEnter calls on later openings. Destroying and re-instantiating all the cells on each opening would also give the right picture, but Destroy takes effect only at the end of the frame, so the old children would still sit under parent while the state code addresses cells by child index.

Working on existing cells exposes an assumption in the current code. For a code other than 2, 3 or 4, the matching cell is simply left with whatever the prefab has. That holds for a fresh instance, but not for a cell faded the day before, so the open case has to be written out: opaque white and collider enabled. The prefab probably has exactly those values already, since the cell is meant to be clickable in that case, so the first opening should look as it does now.

The arrow needs similar care. Once a cell has been claimed, its arrow is hidden, and a later opening may need that cell unclaimed again, for instance when a new cycle begins. I therefore call ShowJian on each cell before its state is decided, and HideJian only on those that count as claimed. Without that first step, a cell from the previous cycle would go faded while still carrying its claimed mark.

The end of the cycle is where a plain move of the old code would do harm. Today the match is the streak modulo 31, so a streak of 31 matches cell 0, and the inner loop that marks earlier cells runs up to j = -1, which means not at all. Right after claiming day 31 with code 4, a freshly started panel shows no claimed cell, although the label reads 31. If OnEnter repeated that logic, a grid that was full a minute earlier would come back empty when reopened.

So I compute the next cell up front and wrap it only when the code is not 4. With a streak of 31 and code 4 it is 31, past the last index, and all cells from 0 to 30 are below it and drawn as claimed. The following day the same streak wraps to 0: cell 0 opens, the rest are faded with their arrows back. For a streak of 5 both forms give 5, so ordinary days are unaffected by the distinction.

With that number known, marking claimed cells no longer needs a loop inside the loop. Each cell is compared with it directly: below means claimed, equal means the next one, above falls through to the existing faded branch. The handling of codes 2 and 3 can stay where it is. It is reached at the matching cell as before, after the earlier cells have been drawn, and the outer test still reads the stored streak afresh for each cell, so a reset halfway through is noticed by the cells that follow.

OnEnter probably runs right after the panel is instantiated, before Start has had its turn, so parent can still be null on the first opening. The refresh is skipped in that case and Start does it instead. On later openings the label has to be written after the refresh, the same order Start keeps, because the refresh can set the stored streak back to 0.

The date check now runs once per opening instead of once per instance. It probably asks the network for the date, so its cost and its behaviour when offline still have to be checked, though Start already depends on the same call. A panel left open across midnight keeps its picture until it is reopened; I leave that alone, since the need here is about opening.

Tests should reopen one instance with the date moved on. After a claim, the next cell should be closed the same day and open the day after. A streak of 31 claimed today should leave every cell marked as claimed on both a fresh start and a reopening, and the next day only cell 1 should be open, with its arrow visible. A lapsed streak should bring the label back to 0 on reopening. The existing checks, that cell 1 accepts one click and refuses the second and that the reward labels read as they do, should hold as they are.

@@ -3,8 +3,9 @@
  * Each cell's look and clickability depend on the streak stored in PlayerPrefs under
  * Constant.signinDay and on the code returned by Constant.JudgmentSignInDate. Start then writes
  * the streak into signinLabel. Clicking an enabled cell advances the streak, stores the sign-in
- * date, reports the reward to the server and shows a tip. Cells are built only in Start, so
- * OnEnter and OnExit merely show and hide them.
+ * date, reports the reward to the server and shows a tip. Cells are built only in Start, but
+ * their state and the label are worked out again in OnEnter each time the built panel is opened.
+ * OnExit merely hides the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,9 +28,10 @@
         signinLabel = transform.Find("signinLabel").GetComponent<UILabel>();
         closeBtn = transform.Find("closeBtn").gameObject;
         UIEventListener.Get(closeBtn).onClick = OnClickClose;
-        // loadDayItem runs first because it can reset the stored streak to 0, and SetSigninDay
-        // must show the value after that reset.
         loadDayItem();
+        // RefreshDayItem runs before SetSigninDay because it can reset the stored streak to 0,
+        // and the label must show the value after that reset.
+        RefreshDayItem();
         SetSigninDay();
     }
     #endregion
@@ -47,8 +49,6 @@
     /// </summary>
     void loadDayItem()
     {
-        int singinDate = Constant.JudgmentSignInDate();
-        Debug.Log("singinDate:" + singinDate);//调试语句
         // Cell i stands for day i+1. Cells fill rows of seven, with x = -360 + column*120 and each
         // row 128 lower than the last, so i=9 lands in row 1, column 2, at (-120, -28).
         for (int i = 0; i < 31; i++)
@@ -106,28 +106,41 @@
             go.name = (i + 1) + string.Empty;//名称：标记签到的天数
             //注册点击事件
             UIEventListener.Get(go).onClick = OnClick;
+        }
+    }
+    /// <summary>
+    /// 刷新签到格子的状态
+    /// </summary>
+    void RefreshDayItem()
+    {
+        int singinDate = Constant.JudgmentSignInDate();
+        Debug.Log("singinDate:" + singinDate);//调试语句
+        // The next cell to claim is n%31 for a stored streak of n, so n=5 gives cell 5 (day 6) and
+        // n=31 starts over at cell 0. With code 4 nothing more can be claimed yet, so the count is
+        // not wrapped: n=31 gives 31, past the last cell, and the whole grid shows as claimed.
+        int singinDay = PlayerPrefs.GetInt(Constant.signinDay);
+        int nextCell = singinDate == 4 ? singinDay : singinDay % 31;
+        for (int i = 0; i < 31; i++)
+        {
+            // loadDayItem appends the cells in order, so child i is the cell for day i+1.
+            GameObject go = parent.GetChild(i).gameObject;
+            // The cell may still carry the claimed mark from an earlier opening.
+            ShowJian(go);
             //判断是否为第一次签到
             if (PlayerPrefs.GetInt(Constant.signinDay) != 0)//不是第一次签到
             {
-                // A stored streak of n marks cell n%31 as the next one. For example, n=5 makes
-                // cell 5 (day 6) the match, and a streak of 31 wraps to cell 0, whose loop below
-                // then does nothing.
-                if (PlayerPrefs.GetInt(Constant.signinDay) % 31 == i)//如果已经签过到
-                {
-                    // The earlier cells already sit under parent at indexes 0..i-1, because each
-                    // new cell is appended, so they can be restyled here as claimed.
-                    for (int j = 0; j <= i - 1; j++)//遍历0-当前签到天数的格子显示为已签到
-                    {
-                        //白色不透明
-                        parent.GetChild(j).GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
-                        //关闭该格子碰撞
-                        parent.GetChild(j).GetComponent<BoxCollider>().enabled = false;
-                        //隐藏箭
-                        HideJian(parent.GetChild(j).gameObject);
-                    }
+                if (i < nextCell)//已经签过到的格子
+                {
+                    //白色不透明
+                    go.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                    //隐藏箭，同时关闭该格子碰撞
+                    HideJian(go);
+                }
+                else if (i == nextCell)//下一个签到的格子
+                {
                     Debug.Log("signindate:" + singinDate);
-                    // Code 4 shows the next cell but keeps it unclickable. Any code other than 2,
-                    // 3 or 4 leaves this cell with the prefab's own color and collider.
+                    // Code 4 shows the next cell but keeps it unclickable. Codes 2 and 3 start the
+                    // streak over, and any other code opens this cell.
                     if (singinDate == 4)
                     {
                         //白色半透明
@@ -157,6 +170,13 @@
                         //显示箭
                         ShowJian(parent.GetChild(0).gameObject);
                     }
+                    else//可领取
+                    {
+                        //白色不透明
+                        go.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+                        //开启该格子碰撞
+                        go.GetComponent<BoxCollider>().enabled = true;
+                    }
                 }
                 else//还没有签到过进来
                 {
@@ -284,6 +304,12 @@
     {
         Debug.Log(gameObject.name + " OnEnter");
         gameObject.SetActive(true);
+        // On the first opening OnEnter can run before Start, which then sets the cells up itself.
+        if (parent != null)
+        {
+            RefreshDayItem();
+            SetSigninDay();
+        }
         transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
     }
 
